Opening the task screen waits for its UI to load, and nothing said in the meantime is taken into account. Closing the screen during the wait does not stop it from popping up later, two quick requests open it twice and fire the OpenTask guide event twice, and a task removed during the wait is still the one it opens on. The screen should follow the latest word: a close or Unsubscribe calls off a waiting open, repeated requests open it once on the newest task, and a removed task falls back to 0.

ShowTask treats its two directions very differently. Hiding acts at once on whatever root is bound, while showing hands a delegate to DialogManager and returns. Between that call and the delegate running there is a stretch of time in which the controller has promised to open the screen but keeps no record of the promise. The only trace is the id captured in the delegate, which nothing else in the class can reach.

That is the cause of all three symptoms. A hide cannot take back the promise, because it knows only about _taskRoot. A second show cannot replace the first, because each delegate carries its own id. The removal handler cannot correct the id, because it is a captured local. So I want the promise held in one place that the other paths can read and change.

Take ShowTask(true, 5) followed by ShowTask(false, 0) before the UI arrives. Under the present lines the hide calls Show(false, 0) if a root is bound and does nothing otherwise. Then the delegate runs, finds a root, calls Show(true, 5) and triggers OpenTask. The last thing asked for was a closed screen and the result is an open one. With the request recorded, the hide clears it, the delegate finds nothing waiting, and neither Show(true, 5) nor the guide event happens.

Now take ShowTask(true, 5) and then ShowTask(true, 7), both made before anything arrives. Today the two delegates run in turn, giving Show(true, 5), OpenTask, Show(true, 7), OpenTask. Afterwards the first arrival gives Show(true, 7) with one OpenTask, and the second arrival does nothing. This is easy to reach in practice: the main menu toggles the screen by passing the negation of isVisible, and isVisible stays false while the load is going on, so a second press asks to open again.

The obvious alternative is to number the requests and let each delegate act only if its number is still the newest. I decide against it because it leans on DialogManager calling back for every request. If it ever answered only the first of two overlapping calls, the numbered version would open nothing, where today's code at least opens on the first id. Letting any arrival serve the one waiting request works whichever callback comes, and it still opens only once.

I also considered skipping the GetUI call when a request is already waiting. That would leave the screen stuck if a load failed without calling back, since the waiting state would last until a hide or Unsubscribe cleared it and every attempt to open before then would be swallowed. Each show therefore keeps calling GetUI just as it does now, and only what happens on arrival changes.

The state is a flag and a task id, and the two have to move together, so I put them in a small private nested class with operations for beginning, cancelling, forgetting a task and taking the request. Loose fields on the controller would work too, but then ShowTask, the removal handler, the arrival code and Unsubscribe would each have to keep the pair consistent. The controller holds a single instance, created by a field initializer, so it exists before the constructor body subscribes to anything.

Order matters in two spots. The request has to be recorded before GetUI is called, because the delegate may run inside that call when the UI is already loaded; recording it afterwards would make such an arrival find nothing and leave the screen shut. On arrival the request has to be taken before Show runs, so that anything Show sets off which comes back into ShowTask meets a clean state and cannot be undone by a late clear.

Removal needs its own answer. If task 5 is removed while a request for 5 is waiting, the present handler passes the id to a bound root, and the delegate later still calls Show(true, 5) for a task that is gone. I change the waiting id to 0 instead of dropping the request, because the user did ask for the screen, and 0 is already the default of the taskId parameter. A removal of any other id leaves the request alone. If the same id is added again during the wait, the screen still opens with 0, which I accept as harmless.

The arrival code already ignores a missing root, and I keep that, with one deliberate detail: in that case the request is not consumed. If two arrivals are due and the root is bound only by the second, today's second delegate opens the screen, and it must go on doing so. A request left over in this way cannot surprise anyone, since only an arrival can act on it, and every arrival comes from a show that sets the request afresh unless something cancels it.

For the same reason BindTaskRoot(null) does not cancel. An old root may let go while the new one is loading, and a request that survives that today should survive it afterwards. Opening directly from BindTaskRoot when the root turns up late is tempting, but Show would then run while UITaskRoot is probably still setting itself up, and I would rather not introduce that.

Unsubscribe is different. Once it has run, the controller no longer hears from TaskManager, so a screen opened by a late arrival would miss every later change that this controller is meant to pass on. Cancelling there fits what the method is for. A hide through HandleCloseClicked needs nothing special, because it goes through ShowTask with false.

What callers see otherwise stays put. ShowTask keeps its signature and returns true in every case, a single show that is left alone still gives Show with its own id followed by one OpenTask, and the hide still passes 0 to a bound root. I leave isVisible reporting only what is on the screen, since making it true during the wait would turn the menu's second press into a close. That is worth a line of documentation, because the waiting state makes the distinction real.

A test would need a stand-in for DialogManager that holds its callbacks until told to release them. It should pin down show then hide, two shows with different ids, removal of the requested id and of another id, Unsubscribe during the wait, and an arrival with no root followed by one with a root. It should also cover a callback that runs inside GetUI, because that is the case a careless reordering would break. In each of them the calls to Show and the number of OpenTask events are the things to check.

@@ -4,6 +4,9 @@
  * to OnTaskChanged with the task id; Unsubscribe removes the same five. Both paths also call
  * IsReady on the main menu controller when it is registered. The screen root arrives through
  * BindTaskRoot, which sets Ready, and screen updates are skipped while it is null.
+ * Opening has to wait for the UI, so the request is kept in _openRequest until the UI arrives.
+ * Hiding the screen or calling Unsubscribe drops it, a newer request replaces its task id, and
+ * removal of the requested task turns that id into 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +22,52 @@
     internal class TaskController : ControllerBase
     {
 
+        /// <summary>
+        /// The one request to open the screen that may be waiting for the UI. A newer request
+        /// takes the place of an older one instead of queueing behind it.
+        /// </summary>
+        private class OpenRequest
+        {
+            bool _waiting = false;
+            int _taskId = 0;
+
+            public void Begin(int taskId)
+            {
+                _waiting = true;
+                _taskId = taskId;
+            }
+
+            public void Cancel()
+            {
+                _waiting = false;
+                _taskId = 0;
+            }
+
+            /// <summary>
+            /// Keeps the request but opens on no particular task if it named this one.
+            /// </summary>
+            public void ForgetTask(int taskId)
+            {
+                if (_taskId == taskId)
+                {
+                    _taskId = 0;
+                }
+            }
+
+            /// <summary>
+            /// Hands out the waiting request and ends it; false when nothing is waiting.
+            /// </summary>
+            public bool TryTake(out int taskId)
+            {
+                bool wasWaiting = _waiting;
+                taskId = _taskId;
+                Cancel();
+                return wasWaiting;
+            }
+        }
+
         UITaskRoot _taskRoot = null;
+        readonly OpenRequest _openRequest = new OpenRequest();
         #region subscribe event
 
 
@@ -42,6 +90,9 @@
 
         void OnTaskChanged(int taskId)
         {
+            // A request still waiting for the UI may name the task that has just gone.
+            _openRequest.ForgetTask(taskId);
+
             if (_taskRoot != null)
             {
                 _taskRoot.OnTaskChanged(taskId);
@@ -72,25 +123,28 @@
         }
 
         /// <summary>
-        /// Showing waits for the UI, then opens it on taskId and fires the OpenTask guide event;
-        /// hiding acts at once and passes 0; the result is always true.
+        /// Showing waits for the UI, then opens it on taskId and fires the OpenTask guide event.
+        /// Requests made during the wait open the screen once, on the newest taskId, or on 0 if
+        /// that task is removed before the UI arrives.
+        /// Hiding acts at once, passes 0 and drops a request that is still waiting.
+        /// The result is always true.
         /// </summary>
         public bool ShowTask(bool isShow, int taskId = 0)
         {
-            int id = taskId;
             if (isShow)
             {
+                // Recorded before GetUI, because the callback may run inside that call.
+                _openRequest.Begin(taskId);
+
                 DialogManager.Instance().GetUI(typeof(UITaskRoot), delegate(Component obj)
                 {
-                    if (_taskRoot != null)
-                    {
-                        _taskRoot.Show(true, id);
-                        PlayerGuideManager.Instance().TryTriggerEvent("OpenTask");
-                    }
+                    OpenIfRequested();
                 });
             }
             else
             {
+                _openRequest.Cancel();
+
                 if (_taskRoot != null)
                 {
                     _taskRoot.Show(false, 0);
@@ -107,6 +161,31 @@
             this.ShowTask(false, 0);
         }
 
+        /// <summary>
+        /// Runs each time the UI arrives. The first arrival that finds a screen serves the
+        /// waiting request; any other arrival finds nothing to do.
+        /// </summary>
+        void OpenIfRequested()
+        {
+            // Without a screen the request is left waiting, so a later arrival can still serve it.
+            if (_taskRoot == null)
+            {
+                return;
+            }
+
+            // Taken before Show, so that a ShowTask call made from there starts clean.
+            int taskId;
+            if (_openRequest.TryTake(out taskId))
+            {
+                _taskRoot.Show(true, taskId);
+                PlayerGuideManager.Instance().TryTriggerEvent("OpenTask");
+            }
+        }
+
+        /// <summary>
+        /// Passing null unbinds the screen but keeps a waiting open request, since another
+        /// screen may be bound before the UI arrives.
+        /// </summary>
         public void BindTaskRoot(UITaskRoot taskRoot)
         {
             _taskRoot = taskRoot;
@@ -122,6 +201,9 @@
         }
 
         #region property
+        /// <summary>
+        /// Tells only what is on the screen; it stays false while a first opening waits for the UI.
+        /// </summary>
         public bool isVisible
         {
             get
@@ -159,6 +241,9 @@
 
         public override void Unsubscribe()
         {
+            // A screen opened after this point would no longer be kept in step with the tasks.
+            _openRequest.Cancel();
+
             // Fresh delegates over the same instance and method compare equal in C#, so these
             // remove the handlers added in the constructor.
             TaskManager.Instance.RemoveStatusChangedListener(new System.Action(OnTaskStateChanged));
